Tips stop rotating for good once the tips object is hidden and shown again, for example when a loading panel is reused. Showing the object again should immediately display a fresh tip and resume the periodic rotation, without ever running two rotations at once.

The rotation is a coroutine started once, at the end of init, after loadTips has filled _availableTips. Unity stops all coroutines on an object when it is deactivated. If the component is only disabled, ChangeTipsCoroutine exits on its own after the next wait, because its loop checks isActiveAndEnabled. Nothing ever starts the coroutine again. A tips object that is hidden and later reactivated keeps its last tip on screen forever. This is likely for a loading hint, and Initializator holds a TipsAndTricks reference, so another component probably toggles it.

I want the rotation to restart whenever the component is enabled, but only once tips are loaded. OnEnable is the natural hook. Awake deactivates the object before any OnEnable can fire. The first activation happens inside init through gameObject.SetActive(true), which runs before loadTips, so _availableTips is still null at that moment. A null check in OnEnable keeps that first call from starting anything, and init then starts the rotation itself after loading. I am not moving loadTips ahead of SetActive, because loadTips may call Destroy(gameObject) when there are no tips, and I want init's existing order to stay as it is.

The remaining risk is a duplicate coroutine. Suppose the component is disabled and re-enabled within the five-second wait while the object stays active. The old coroutine is still suspended, and starting a new one would make two loops alternate tips. Both init and OnEnable therefore go through one small helper. It calls StopCoroutine("ChangeTipsCoroutine") before StartCoroutine("ChangeTipsCoroutine"). The string form matches how the coroutine is already started, so stopping by name is valid.

Two examples. With tips loaded, deactivating and reactivating the object currently leaves the text frozen on whatever tip was shown last. After the change, reactivation calls selectTipToDisplay at once, which avoids the previous tip when it can, and then rotates every TIPS_SHOW_DELAY seconds. With enabled set to false and back to true two seconds later, there is currently one loop that is still running. Afterwards exactly one fresh loop runs. A test should toggle the object, then toggle the component within the wait, and check that the text changes at the expected intervals and not twice as often.

@@ -76,6 +76,16 @@
         init();
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the rotation resumes here.
+        // Before init the tips are not loaded yet (the list is null) and init starts it itself.
+        if (_availableTips != null)
+        {
+            startTipsRotation();
+        }
+    }
+
     void OnDestroy()
     {
         clearEventListening();
@@ -112,6 +122,15 @@
         clearEventListening();
         gameObject.SetActive(true);
         loadTips();
+        startTipsRotation();
+    }
+
+    /// <summary>
+    /// (Re)starts the tips rotation, stopping any running instance first so two never run at once.
+    /// </summary>
+    private void startTipsRotation()
+    {
+        StopCoroutine("ChangeTipsCoroutine");
         StartCoroutine("ChangeTipsCoroutine");
     }
 
